The menu button item repeats the same lookup of its menu entity wherever it needs the help, label or validity. Its constructor also tests that entity for null twice in a row, and copies the starting tooltip, text and glyph by calling its own event handlers with a null sender and empty arguments. Please tidy this up so the entity lookup is written once, the constructor makes one decision about the entity, and the starting values are copied without pretending an event fired. Values, order, log messages and event subscriptions must stay exactly as they are.

The class mirrors a menu entity onto a toolbar button, and the expression that finds that entity, `_menuItem.Entity as IEddMenu`, is spelled out five times: in the constructor, in `Dispose`, and in the handlers for help, label and validity. Nothing is wrong with the result. But the rule that this button's entity is an `IEddMenu` or else unusable has no single home, and anyone adding another mirrored value has to copy the cast again.

The constructor has a second awkwardness. It checks `eddMenu != null` to subscribe or log an error, and directly afterwards checks the same local again to fill in the first values. The local is not reassigned between the two checks, so both always go the same way. A reader still has to confirm that before trusting the code. Moving the first copy into the branch that subscribes says the same thing once.

The third point is how those first values are copied. The constructor calls `OnHelpChanged`, `OnLabelChanged` and `OnMenuItemsChanged` with `null` and `EventArgs.Empty`, so methods shaped as event handlers double as plain copy routines. A later maintainer who starts using `sender` in `OnHelpChanged` or `OnLabelChanged` would break construction. I want the copying in small parameterless methods, `CopyHelp`, `CopyLabel` and `CopyImage`, with the handlers and the constructor both calling them.

For the lookup I considered storing the `IEddMenu` in a second field, resolved once in the constructor. That reads nicely, but it changes when the entity is read: today each handler goes through `_menuItem.Entity` at the moment its event arrives. Whether `Entity` can ever return something different later is decided by the managed item, and I would have to check that before relying on it. A private property, `EddMenu`, that performs the lookup on every read removes the repetition without touching that timing, so I prefer it.

Take a menu item whose entity is an `IEddMenu` with help "Save the file" and label "Save". Under the present lines the constructor subscribes, passes the second null check, and the two handler calls set `Tooltip` to "Save the file" and `Text` to "Save". Under the new lines it subscribes and then, in the same branch, `CopyHelp` and `CopyLabel` set the same two values in the same order. The image is handled afterwards in both cases.

Now take an item with ID 42 whose entity is not an `IEddMenu`. Today the first check logs "Could not attach observers for ID 42", the second check skips the help and label, and the image call still runs. With one check, the `else` branch logs the same text, the help and label are never reached, and `CopyImage` runs after the whole `if`/`else`. That last call has to remain outside the branch, because the image lookup takes the managed item itself and not its entity. Pulling it inside would be the easy mistake here.

The handlers dereference the cast without a null test, and that is deliberate: the comment in `OnHelpChanged` says the handler is called or subscribed only once the entity has passed the check. The same condition holds for `CopyHelp` and `CopyLabel`, since the constructor calls them only in the non-null branch and otherwise only the handlers do. I move that explanation to the copy methods, where the dereference now happens. I do not add a guard, because silently skipping a missing entity would be a different behaviour.

`Enabled` needs some care. The constructor does not set it, and its comment says that it changes only when `ValidityChanged` fires. It would be tempting to add a matching copy of validity to the starting values for symmetry, but that could show a button disabled from the outset where it is enabled today. So `OnValidityChanged` only takes the shorter lookup, and the constructor comment keeps its remark about `Enabled`. In `Dispose` the lookup still lands in a local, so the null check and the unsubscribe call work on one and the same object.

`GuiBarCallModuleButtonItem`, `GuiBarExecuteButtonItem` and `GuiBarOpenButtonItem` all derive from this class, so the constructor signature has to stay put. Everything I introduce is private, which means those classes gain no new member they could call and have nothing to adapt. The handlers keep their names and signatures too, so every delegate built from them still matches.

A test should pin down the two constructor paths. With a menu entity, the tooltip and text equal the entity's help and label right after construction, and `Enabled` is untouched even if `Validity` is false. With any other entity, the error is logged once, tooltip and text keep their defaults, and the glyph is still taken from an image if one is found. It is also worth raising `HelpChanged`, `LabelChanged` and `ValidityChanged` after altering the entity, to show that each handler reads the current value and not one remembered from construction.

@@ -22,6 +22,15 @@
         private IEddManagedMenuItem _menuItem;
 
         /// <summary>
+        /// The entity behind the menu item, or null when that entity is not an IEddMenu. It is
+        /// looked up on every read and never stored.
+        /// </summary>
+        private IEddMenu EddMenu
+        {
+            get { return _menuItem.Entity as IEddMenu; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GuiBarDDMenuButtonItem(IEddManagedMenuItem menuItem) : base()
@@ -30,36 +39,31 @@
             DbC.RequireParameterNotNull(this, menuItem);
 
             _menuItem = menuItem;
-            IEddMenu eddMenu = _menuItem.Entity as IEddMenu;
+            IEddMenu eddMenu = EddMenu;
             if (eddMenu != null)
             {
                 SubscribeMenuItemEventHandlers(eddMenu);
+
+                // The current help and label are copied before any change event fires. Enabled is
+                // not set here; it changes only when ValidityChanged fires.
+                CopyHelp();
+                CopyLabel();
             }
             else
             {
                 Log.Error(this, "Could not attach observers for ID " + menuItem.ItemID);
             }
-
-            // Trigger updating
-            if (eddMenu != null)
-            {
-                // The handlers are called directly, with a null sender, to copy the current help
-                // and label before any change event fires. Enabled is not set here; it changes
-                // only when ValidityChanged fires.
-                OnHelpChanged(null, EventArgs.Empty);
-                OnLabelChanged(null, EventArgs.Empty);
-            }
             
             // This call runs even when the entity is not an IEddMenu, because the image lookup
             // takes the managed item rather than its entity.
-            OnMenuItemsChanged(null, EventArgs.Empty);
+            CopyImage();
         }
 
         protected override void Dispose(bool disposing)
         {
             // Detaches from the same entity that was subscribed in the constructor, so the menu
             // does not keep this item alive through its event handlers.
-            IEddMenu eddMenu = _menuItem.Entity as IEddMenu;
+            IEddMenu eddMenu = EddMenu;
             if (eddMenu != null)
             {
                 UnsubscribeMenuItemEventHandlers(eddMenu);
@@ -96,17 +100,32 @@
 
         private void OnHelpChanged(object sender, EventArgs e)
         {
-            // The cast relies on the entity being an IEddMenu. This handler is called or
-            // subscribed only under that check.
-            Tooltip = (_menuItem.Entity as IEddMenu).Help;
+            CopyHelp();
         }
 
         private void OnLabelChanged(object sender, EventArgs e)
         {
-            Text = (_menuItem.Entity as IEddMenu).Label;
+            CopyLabel();
         }
 
         private void OnMenuItemsChanged(object sender, EventArgs e)
+        {
+            CopyImage();
+        }
+
+        // CopyHelp and CopyLabel rely on the entity being an IEddMenu. The constructor calls them
+        // only under that check, and the handlers that call them are subscribed only under it.
+        private void CopyHelp()
+        {
+            Tooltip = EddMenu.Help;
+        }
+
+        private void CopyLabel()
+        {
+            Text = EddMenu.Label;
+        }
+
+        private void CopyImage()
         {
             IEddImage image = GetImageEntityFromMenu(_menuItem);
             if (image != null)
@@ -123,7 +142,7 @@
 
         private void OnValidityChanged(object sender, EventArgs e)
         {
-            Enabled = (_menuItem.Entity as IEddMenu).Validity;
+            Enabled = EddMenu.Validity;
         }
         
         private void OnImagePathChanged(object sender, EventArgs e)
